The server creation commands take the port box at face value. Typing "5000" and then "05000" passes the duplicate check as two different ports, although both bind to 5000, and text that is no port at all goes straight on to a start attempt. For both TCP and UDP, a port should count as the same however it is spelled, and the box should then show the plain number. Text that is not a whole number from 0 to 65535 should be refused with a warning giving that range, leaving the typed text and the page on show alone.

The duplicate check in both create methods is `sii.ServerPort.Equals(Port)`, a comparison of the stored text with whatever currently sits in `Port`. The comment on `Port` admits the consequence: "5000" and "05000" count as different, even though `Int32.Parse` turns both into 5000. So the check meant to catch a taken port misses it whenever the spelling differs. A stray leading space does the same, since `Int32.Parse` tolerates surrounding whitespace while `Equals` does not.

The second gap is that the only gate before the check is `String.IsNullOrWhiteSpace`. "abc" or "70000" is not blank, so it enters the loop, matches no entry, and carries on towards the start call. The summary on `CreateNewTCPServer` says the `DataContext` is set before `StartTCP`, so by the time anything can object to the number, the shared view has already been handed a new page. What the start method does with unparseable text still has to be checked, but a mistyped port should never get that far.

Both problems come from the same omission: nobody reads the port as a number before using it as a key. I want one step, run first by both commands, that parses the text, refuses it if it cannot be a port, and otherwise writes the plain number back into `Port`. After that the text comparison is sound, because each number has exactly one spelling, and the two loops can stay as they are.

The other obvious route is to parse inside each loop and compare integers. That would fix the false negative, but it means parsing every stored entry as well, and it leaves "05000" as the text of whatever is built from `Port` afterwards, probably the list entry and the page title. Rewriting `Port` once keeps all of those consistent. The cost is that the user sees the box change from "05000" to "5000", which I consider helpful, as it shows which port is really meant. The setter raises its change notification only when the text differs, so a normal "5000" causes no extra traffic.

For the parsing I use `Int32.TryParse(Port, out port)`, which follows the same number style and culture as `Int32.Parse` with a single string. That matters for compatibility: any text the present parse accepts and that falls in the port range still gets through, including spaces and a plus sign. For the bounds I take `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, 0 and 65535, from the `System.Net` namespace the file already imports, instead of typing the numbers in. The warning text is built from the same two constants, so the message and the check cannot drift apart.

Zero deserves a thought. Binding to 0 asks the system to pick a free port, which is of little use in a list keyed by port. Still, it is a legal value for an endpoint and nothing in the create methods refuses it today, so I leave it allowed. Taking it away would be a separate decision about what this tool should offer, not part of recognising spellings.

Take a TCP server already registered as "5000" while the user types "05000". Under the present lines, `"5000".Equals("05000")` is false, the loop ends without a match, and a second server is attempted on a port that is in use. Under the new lines, `NormalizePort` parses 5000, sets `Port` to "5000", and the same comparison is true, so the existing occupied-port branch handles it. Now take "70000". At present it matches nothing and goes on. With the new step it parses but exceeds 65535, so the warning appears, `NormalizePort` returns false, and the command returns before the loop.

On refusal I put the focus back in `tbxPort` but do not clear it. An invalid port is usually a slip of one character, and keeping the text lets the user correct it. The call sits ahead of the duplicate loop in both methods, which is also ahead of the point where the view receives a new page, so a refused port leaves the current page on show. The helper touches `view`, but the owning window creates the view model and assigns itself to `view` straight away, and the helper only runs from the commands.

The comments have to move along with the behaviour. The one on `Port` states precisely the weakness that disappears, so it must now describe the rewriting. The file header and the summary of `CreateNewTCPServer` list the reasons a server is not registered, and an invalid port joins them. The UDP summary refers to the TCP method for its checks and stays correct, since both methods gain the same step.

A test should pin down that " 05000" leaves `Port` as "5000", that "5000" leaves it unchanged without a notification, and that 0 and 65535 pass while -1, 65536 and "abc" are refused with the text intact. It should also cover a repeated port in a different spelling for each protocol, and confirm that TCP 5000 and UDP 5000 can still exist side by side. The message box makes the refusal cases awkward to automate, so those are probably checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Manages the set of TCP and UDP server pages and chooses which one the shared server view shows.
- * The create commands require IP and Port, reject a port already used by a server of the same
- * protocol, and build a WebServerPageViewModel wired to this view. The page is registered only if
+ * The create commands require IP and Port, rewrite Port as a plain number, reject one that is out
+ * of range or already used by a server of the same protocol, and build a WebServerPageViewModel
+ * wired to this view. The page is registered only if
  * its StartTCP or StartUDP returns true. Each protocol keeps an ObservableCollection of port
  * indexes for its list box and a plain list of page models at matching positions. The selection
  * commands use that position to swap the shown page and restore its client selection.
@@ -82,8 +83,9 @@
         }
        
         /// <summary>
-        /// Duplicate checks compare Port as text, so "5000" and "05000" count as different ports
-        /// even though Int32.Parse binds both to 5000.
+        /// Holds the text as typed until a create command runs. NormalizePort then rewrites it as
+        /// the plain number, so "05000" becomes "5000" and the duplicate checks, which compare
+        /// Port as text, treat both spellings as the same port.
         /// </summary>
         private string _Port;
         public string Port
@@ -221,13 +223,19 @@
         /// <summary>
         /// The DataContext, view and ParentView are set before StartTCP, because StartTCP reads IP
         /// and Port through ParentView.wsvm and its threads use view. The duplicate check only
-        /// covers TCP servers, so TCP 5000 and UDP 5000 can both be created. If the port is already
-        /// used or StartTCP fails, nothing is added to either list.
+        /// covers TCP servers, so TCP 5000 and UDP 5000 can both be created. If the port is not
+        /// valid, is already used, or StartTCP fails, nothing is added to either list. An invalid
+        /// or used port also leaves the page on show as it is.
         /// </summary>
         private void CreateNewTCPServer()
         {
             if (!String.IsNullOrWhiteSpace(Port) && !String.IsNullOrWhiteSpace(IP))
             {
+                // Must come before the duplicate check, which compares the port as text.
+                if (!NormalizePort())
+                {
+                    return;
+                }
                 foreach(ServerInstanceIndex sii in TCPServerIndexList)
                 {
                     if (sii.ServerPort.Equals(Port))
@@ -264,6 +272,28 @@
         }
 
         /// <summary>
+        /// Reads Port the way Int32.Parse does, so surrounding spaces, a plus sign and leading
+        /// zeros are accepted, and writes the plain number back to Port. For example, " 05000"
+        /// becomes "5000". The duplicate checks, list entries and titles then use one spelling per
+        /// port. Text that is not a whole number, or a number outside the range IPEndPoint
+        /// accepts, is reported to the user and false is returned; Port keeps that text so that it
+        /// can be corrected.
+        /// </summary>
+        private bool NormalizePort()
+        {
+            int port;
+            if (!Int32.TryParse(Port, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                System.Windows.Forms.MessageBox.Show("端口号无效，请输入" + IPEndPoint.MinPort + "到" + IPEndPoint.MaxPort + "之间的整数！",
+                "Warning", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                view.tbxPort.Focus();
+                return false;
+            }
+            Port = port.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same order and checks as CreateNewTCPServer but calls StartUDP. IsListen is
         /// not set, since UDP pages have no listen toggle.
         /// </summary>
@@ -271,6 +301,11 @@
         {
             if (!String.IsNullOrWhiteSpace(Port) && !String.IsNullOrWhiteSpace(IP))
             {
+                // Must come before the duplicate check, which compares the port as text.
+                if (!NormalizePort())
+                {
+                    return;
+                }
                 foreach (ServerInstanceIndex sii in UDPServerIndexList)
                 {
                     if (sii.ServerPort.Equals(Port))
